The spreadsheet trace code decides in three places whether a custom XML part holds the trace record, each time by repeating the same signature lookup on the part's inner XML. In the save path the check is even nested inside an identical copy of itself, which reads as if two different conditions were tested. Only one definition of "this part is the trace part" should exist, shared by reading and writing, so the two paths cannot drift apart. Which parts match, which one is read, which ones are overwritten and the saved file must all stay exactly as they are now.

Both the read path and the write path walk `wb.CustomXmlParts` and pick out the trace part with `part.CustomXmlPartDocument.InnerXml.IndexOf(DocTraceConfig.SIG) > 0`. In `GetRawDocTraceInfo` that expression appears once, and the match then reads `InnerXml` a second time. In `SetDocTraceInfo` it appears twice. The outer `if` runs the lookup on the part, the body binds `part.CustomXmlPartDocument` to `xml`, and an inner `if` runs the very same lookup again on `xml.InnerXml` before replacing the content. Nothing changes between the two checks, so the inner one is always true whenever the outer one is. It is plain duplication, and it makes a reader wonder whether the two conditions were meant to differ.

The weakness is that the rule for spotting the trace part lives in three copies. If the rule ever needs to change, for example to compare with a specific `StringComparison` or to look at the root element instead of a substring, every copy has to change together. Otherwise `GetDocTraceInfo` could read one part while `SetDocTraceInfo` overwrites another. The explanation of why the comparison is `> 0` and not `>= 0` (the serialized root starts with "<") also sits only beside the read loop, far from the write loop that depends on it just as much.

I will move the test into one private static predicate, `IsTraceDocument`, that takes the `XmlDocument` and returns `doc.InnerXml.IndexOf(DocTraceConfig.SIG) > 0`. The comment about index 1 moves onto it. `CustomXmlPartDocument` is a `System.Xml.XmlDocument`, which the write path already treats as one when it assigns `InnerXml`, so the predicate needs `using System.Xml;`. The class is public and its three public methods are what the rest of the program calls, so the helper stays private and no public signature changes.

I also considered a helper that returns the matching part itself, a "find trace part" routine. It does not fit both loops. The read loop keeps the last match because it never breaks, while the write loop overwrites every matching part and sets `found` on each. A single finder would force one of those behaviours on the other path. A predicate keeps both loops exactly as they behave today and removes only the repeated test. Collapsing the nested `if` in the write loop is safe for the same reason: the inner condition can never differ from the outer one.

In the read loop I bind `part.CustomXmlPartDocument` to a local once, test it with the predicate and take `InnerXml` from that local. The value read is the same as before; it is simply fetched through one reference. The comment there keeps only its remark about the last match winning, because the index-1 part now belongs to the predicate.

Take a workbook with two custom parts: an unrelated one whose inner XML is "<foo/>" and one written earlier by `DocTraceCommon.Serialize`, whose inner XML contains the signature somewhere after the opening "<". Today the read path skips the first part, matches the second and returns its inner XML with `true`. The write path skips the first part, passes both identical checks on the second, sets its `InnerXml` to the new `doc.OuterXml`, sets `found` and saves without adding a part. After the change, `IsTraceDocument` gives false and then true for these two parts, so the read path returns the same string and the write path replaces the same part, still without adding one. For a workbook with no matching part, both versions leave `found` false and call `wb.CustomXmlParts.Add(doc)`.

Edge cases stay as they are. A part whose inner XML starts with the signature at index 0 is still rejected, because the comparison is still `> 0`. When several parts match, reading still returns the last and writing still overwrites all of them. The comment above `found`, which says a part is added only when nothing matched, stays true. Exceptions from `LoadDocument` or `SaveDocument` pass through unchanged because the loading and saving code is not touched.

A test should pin down that behaviour. Round-trip a workbook with no trace part through `SetDocTraceInfo` twice and check that exactly one matching part exists afterwards. Check that `GetRawDocTraceInfo` returns the last of two matching parts. Check that `SetDocTraceInfo` rewrites both of them. A part holding unrelated XML should come through untouched.

@@ -4,6 +4,7 @@
  * replaces the matching part or adds a new one, and saves over the same file.
  */
 using System;
+using System.Xml;
 using DevExpress.Spreadsheet;
 
 namespace EvleBex.Talravel.DocSec.API.Core.DocTrace.Impl {
@@ -14,11 +15,11 @@
             using (Workbook wb = new Workbook()) {
                 wb.LoadDocument(file);
                 foreach (var part in wb.CustomXmlParts) {
-                    // The serialized root begins with "<", so the signature is found at index 1 or
-                    // later. The loop doesn't stop at a match, so when several parts match, the
-                    // last one wins.
-                    if (part.CustomXmlPartDocument.InnerXml.IndexOf(DocTraceConfig.SIG) > 0) {
-                        xml = part.CustomXmlPartDocument.InnerXml;
+                    // The loop doesn't stop at a match, so when several parts match, the last
+                    // one wins.
+                    var doc = part.CustomXmlPartDocument;
+                    if (IsTraceDocument(doc)) {
+                        xml = doc.InnerXml;
                         ret = true;
                     }
                 }
@@ -51,12 +52,10 @@
                     wb.LoadDocument(file);
                     bool found = false;
                     foreach (var part in wb.CustomXmlParts) {
-                        if (part.CustomXmlPartDocument.InnerXml.IndexOf(DocTraceConfig.SIG) > 0) {
-                            var xml = part.CustomXmlPartDocument;
-                            if (xml.InnerXml.IndexOf(DocTraceConfig.SIG) > 0) {
-                                xml.InnerXml = doc.OuterXml;
-                                found = true;
-                            }
+                        var xml = part.CustomXmlPartDocument;
+                        if (IsTraceDocument(xml)) {
+                            xml.InnerXml = doc.OuterXml;
+                            found = true;
                         }
                     }
 
@@ -73,5 +72,10 @@
 
             return ret;
         }
+
+        // The serialized root begins with "<", so the signature is found at index 1 or later.
+        private static bool IsTraceDocument(XmlDocument doc) {
+            return doc.InnerXml.IndexOf(DocTraceConfig.SIG) > 0;
+        }
     }
 }
